Cloning does not keep the shape of the object graph. When one object can be reached from two places in the input, the copy holds two separate objects there, so changing one no longer changes the other. When objects point back at each other, cloning throws unless their contracts opt in to references. A clone should have the same sharing and cycles as its source, in both the typed and untyped forms, with existing calls unchanged.

Both Clone methods build a DataContractSerializer from nothing but a type, then write the input into a MemoryStream and read it back. With default options the serializer treats the input as a tree. Identity is kept only for contracts that declare IsReference, so an ordinary contract reached by two paths is written out twice, and reading it back produces two instances. That is a quiet fault: every value looks right, but the clone behaves differently from its source as soon as somebody mutates it.

Take an object whose Left and Right both hold the same node with Value 1. Today the clone has Left and Right as distinct nodes, so setting clone.Left.Value to 2 leaves clone.Right.Value at 1, while the same assignment on the source changes both. With references preserved, clone.Left and clone.Right are one node, separate from the source's node, and both read 2. The second example is a parent whose child points back to it through a Parent member. Today WriteObject keeps following the loop until the serializer gives up with a SerializationException. Afterwards the clone comes back, and clone.Child.Parent is the clone itself and not the source.

The serializer already has a switch for this, PreserveObjectReferences on DataContractSerializerSettings, so I want to turn it on and not walk the graph by hand. The other route is to mark each contract with IsReference, but that puts the burden on every type that might be cloned, and it alters how those types are written wherever else they are serialized. Here the XML lives only in a MemoryStream that is disposed before the method returns, so its extra id and reference attributes never reach a file or another process.

The typed and untyped methods have the same gap, and they must not drift apart, so both should get their serializer from one private helper that takes the root type. Everything else about the construction stays at its defaults. In particular, the rule that a derived runtime type must be a known type of T still holds, so the comment saying so remains correct. The returns text of both methods should mention sharing, since that is the part a caller can notice.

Signatures do not move. Callers clone a status object and a virtual machine configuration through the typed form, and tests clone a Settings instance through the untyped one; all of these compile as before and get equal values back. The one difference is for a caller whose input really shares an object: mutating one occurrence in the clone now shows up at the other. I doubt anyone relies on the accidental split, though it is worth a look. A cycle also means an object can be referenced before its members are filled in, so a type that hashes itself by its members while sitting in a set inside its own loop remains a poor candidate for cloning.

Tests should pin down identity and not only values. For each overload I would check that a node shared in the source is shared in the clone and is not the source's node, that two equal but distinct nodes stay distinct, and that a parent and child loop closes on the cloned parent. A null input to the typed form should still give null.

@@ -13,12 +13,13 @@
         /// </summary>
         /// <param name="input">An argument to clone.</param>
         /// <typeparam name="T">The type of the operation the extension method is applied to.</typeparam>
-        /// <returns>Clone of the argument.</returns>
+        /// <returns>Clone of the argument. Objects shared within the argument are shared the same way within
+        /// the clone, including circular references.</returns>
         public static T Clone<T>(this T input)
         {
             // The serializer is built for the static type T, so a derived runtime type must be a
             // known type of T or serialization throws.
-            DataContractSerializer dataSerializer = new DataContractSerializer(typeof(T));
+            DataContractSerializer dataSerializer = CreateSerializer(typeof(T));
             using (MemoryStream stream = new MemoryStream())
             {
                 dataSerializer.WriteObject(stream, input);
@@ -36,12 +37,13 @@
         /// <param name="input">An argument to clone.</param>
         /// <param name="serializerType">An expected type for a dynamic input to clone. Sadly, DataContractSerializer
         /// requires full type of the object to serialize.</param>
-        /// <returns>Clone of the argument.</returns>
+        /// <returns>Clone of the argument. Objects shared within the argument are shared the same way within
+        /// the clone, including circular references.</returns>
         public static object Clone(object input, System.Type serializerType)
         {
             // The caller supplies the contract type because a plain object reference gives the
             // serializer nothing to map members against.
-            DataContractSerializer dataSerializer = new DataContractSerializer(serializerType);
+            DataContractSerializer dataSerializer = CreateSerializer(serializerType);
             using (MemoryStream stream = new MemoryStream())
             {
                 dataSerializer.WriteObject(stream, input);
@@ -52,5 +54,25 @@
                 return dataSerializer.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// Creates a serializer that keeps object identity, so that a graph comes back with the same shape
+        /// it was written with.
+        /// </summary>
+        /// <param name="rootType">The type of the root object to serialize.</param>
+        /// <returns>Serializer for the given root type.</returns>
+        private static DataContractSerializer CreateSerializer(System.Type rootType)
+        {
+            // By default only contracts marked with IsReference keep their identity. Any other object
+            // reachable by two paths would come back as two objects, and a cycle would make
+            // serialization throw. The stream never leaves this class, so the additional reference
+            // attributes in the XML do not affect anyone else.
+            DataContractSerializerSettings settings = new DataContractSerializerSettings
+            {
+                PreserveObjectReferences = true
+            };
+
+            return new DataContractSerializer(rootType, settings);
+        }
     }
 }
